In ZapiQuarantineQueueStats, each of the seven string elements (API name, application, last error, location, node, username and vserver) repeats the same accessor body, and each repeats the ONTAPI type its value must have. Nothing ties the copies together, so a slip in one of them would compile and be easy to miss. The rule for how a string element is stored should be stated once and shared by all seven. Property names, types, XML element names, stored values and any conversion errors must stay exactly as they are for existing callers and for serialization.

The record exposes seven string elements: ApiName, Application, LastError, Location, Node, Username and Vserver. Each has a private object field, a getter that returns it, and a setter that calls OntapiUtils.UpdateOntapiValueField with OntapiType.String, the incoming value and the field as an out argument. The seven bodies differ only in the field they name. The fact that matters, that these elements are ONTAPI strings, is therefore written out seven times.

The trouble with such repetition is that each copy has two things to get right: the type constant and the field. Everything is typed as object, so the compiler helps with neither. If the setter of Username named LocationField, or if one setter passed another OntapiType, the class would still build, and the mistake would only show as a wrong value at run time. None of the present copies has that slip. I am removing the chance of it for the type, and making the field names easier to check by eye.

The smallest option is a private static method that takes the value and an out object and forwards both with OntapiType.String. That would name the type once, but every property would still choose, line by line, to call the helper instead of the general method, and the fields would remain plain objects that any code in the class could assign directly. I prefer to put the rule in the type of the field. A small private struct, StringElement, holds one object and exposes it as Value, with the conversion call in its setter. Once a field is declared as StringElement, there is no way to store into it except through that call.

I choose a struct over a class because of the default state. A record that has just been constructed has null in all its string fields, and a getter returns that null. With a class, each field would need an instance created for it, and forgetting one would turn a harmless read into a NullReferenceException. The default of a struct field already contains a null object, so reading Node on a fresh record still gives null with no constructor and no initialisers.

A mutable struct deserves some caution, since assigning through a copy loses the write. That does not happen here: the fields are private and not readonly, and a setter such as this.NodeField.Value = value works on the field in place. The C# compiler treats this.NodeField as a variable, so the inner setter changes the storage that belongs to the record. What would break it is marking the fields readonly or exposing StringElement through a property, and I do neither.

Two inputs show that the results match. For Vserver set to "vs1", the present setter passes OntapiType.String, "vs1" and out VserverField, and the getter returns whatever the utility stored. Under the new lines the setter hands "vs1" to VserverField.Value, which passes OntapiType.String, "vs1" and out StoredValue, and the getter returns that object. For Location set to null, both forms pass null with the same type constant and return what comes back. The utility receives the same type and value in each case, so its answer is the same.

Failure behaviour needs the same care. How UpdateOntapiValueField reacts to a value that does not fit is decided elsewhere; it probably converts or throws. I keep the out argument bound directly to the stored object instead of to a local that is copied afterwards. If the utility assigns before it throws, the stored value ends up just as it does today, and the exception passes through unchanged. Returning a converted value from a helper and then assigning it could differ in that corner, which is another reason I do not go that way.

Serialization should not notice. XmlSerializer works from public members, and the XmlElement attributes, the property names and the object return type all stay in place. StringElement is private and so are the fields that use it, so neither enters the XML mapping. The comment on ApiName, which says string elements have no Specified flag and are written whenever the stored value is not null, stays true because the getter still returns the bare object or null. The one thing to check is whether any code reflects over these private fields by name and expects object; I think that is unlikely.

Callers should be unaffected as well. The System920 and System950 versions of SystemZapiQuarantineQueueStatsGetIter each keep an array of this type in their QueryField, and that needs only the class name to be stable. I leave AgeSpecified as it is: a public flag that accompanies a value is a different shape from a lone string, and stretching StringElement to cover it would add a case that the seven strings never use.

A test should set each of the seven properties to a distinct string and read all of them back, because the remaining risk is a property wired to the wrong field. It should also confirm that a new record returns null for each, and that serializing a record with only Node set produces a node element and none of the other six. Round-tripping a record with all seven filled in would cover both directions of the mapping.

@@ -33,7 +33,7 @@
 		/// </summary>
 		[XmlIgnore]
 		public bool AgeSpecified;
-		private object ApiNameField;
+		private StringElement ApiNameField;
 		
 		/// <summary>
 		/// String elements such as this one have no Specified flag, so XmlSerializer writes them
@@ -41,29 +41,29 @@
 		/// </summary>
 		[XmlElement("api-name")]
 		public object ApiName {
-			get { return this.ApiNameField; }
-			set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.ApiNameField); }
+			get { return this.ApiNameField.Value; }
+			set { this.ApiNameField.Value = value; }
 		}
-		private object ApplicationField;
+		private StringElement ApplicationField;
 		
 		[XmlElement("application")]
 		public object Application {
-			get { return this.ApplicationField; }
-			set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.ApplicationField); }
+			get { return this.ApplicationField.Value; }
+			set { this.ApplicationField.Value = value; }
 		}
-		private object LastErrorField;
+		private StringElement LastErrorField;
 		
 		[XmlElement("last-error")]
 		public object LastError {
-			get { return this.LastErrorField; }
-			set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.LastErrorField); }
+			get { return this.LastErrorField.Value; }
+			set { this.LastErrorField.Value = value; }
 		}
-		private object LocationField;
+		private StringElement LocationField;
 		
 		[XmlElement("location")]
 		public object Location {
-			get { return this.LocationField; }
-			set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.LocationField); }
+			get { return this.LocationField.Value; }
+			set { this.LocationField.Value = value; }
 		}
 		
 		/// <summary>
@@ -72,26 +72,41 @@
 		/// </summary>
 		[XmlIgnore]
 		public NcController NcController { get; set; }
-		private object NodeField;
+		private StringElement NodeField;
 		
 		[XmlElement("node")]
 		public object Node {
-			get { return this.NodeField; }
-			set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.NodeField); }
+			get { return this.NodeField.Value; }
+			set { this.NodeField.Value = value; }
 		}
-		private object UsernameField;
+		private StringElement UsernameField;
 		
 		[XmlElement("username")]
 		public object Username {
-			get { return this.UsernameField; }
-			set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.UsernameField); }
+			get { return this.UsernameField.Value; }
+			set { this.UsernameField.Value = value; }
 		}
-		private object VserverField;
+		private StringElement VserverField;
 		
 		[XmlElement("vserver")]
 		public object Vserver {
-			get { return this.VserverField; }
-			set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.VserverField); }
+			get { return this.VserverField.Value; }
+			set { this.VserverField.Value = value; }
+		}
+		
+		/// <summary>
+		/// Holds the value of one string element. All string elements of the record are stored
+		/// through here, so their ONTAPI type is named only once. The fields of this type must not
+		/// be readonly, or the setters would change a copy.
+		/// </summary>
+		private struct StringElement
+		{
+			private object StoredValue;
+			
+			public object Value {
+				get { return this.StoredValue; }
+				set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.StoredValue); }
+			}
 		}
 	}
 }
